WaveWriter can only store PCM at 16 bits, so anyone exporting high-resolution audio must either lose precision or switch to float files. Callers should be able to ask for 16, 24 or 32 bit PCM when they write the header, with the header fields, samples and chunk sizes all correct for that depth, including 24 bit files whose data length is odd. Existing calls that give no depth must keep producing 16 bit PCM or 32 bit float. An unsupported format or depth should be refused before anything reaches the stream.

The header method takes channels, a sample rate and a Format, and the sample width follows from the Format alone. In its switch, Format.PCM picks WriteShort and sets bytesPerSample to 2, Format.FLOAT picks WriteFloat and sets it to 4, and bitsPerSample is then computed as eight times that. PCM therefore always means 16 bit. A caller holding float samples that wants an integer file with more resolution has no way to ask for one.

The need is real because the input is already float. A 16 bit word has 65536 codes, so a very quiet passage lands on only a few of them. The 24 bit integer format is an ordinary delivery format for audio, and 32 bit integer is the natural step beyond it. The float option keeps the detail, but it does not help when the receiving tool expects integer PCM.

The depth has to be a separate input, not a new Format member. Format is a ushort enum whose PCM value is 1, and the header method writes the format as the audio format tag. A member called something like PCM24 would need its own number, and that number would either go into the file as a wrong tag or need translating on the way out. The tag says what kind of sample it is, and the bits field says how wide it is, so I keep the two apart just as the file format does.

For the entry point I add a four-argument form of WriteHeaderChunks that takes the bit depth and keep the three-argument form beside it. I prefer that to an optional parameter, because the existing signature stays in place for code that is already compiled against it. The short form passes 32 for Format.FLOAT and 16 for everything else, which are the widths the switch assigns now. A header written through it gets the same values as before.

The switch sits in an awkward spot. It runs after the sample rate has gone out, so an unhandled format throws with part of a header already in the stream. With one more argument there are more ways to be wrong, and a caller that catches the exception and retries with another depth would append a second header behind the fragment. I move the choice into SelectFormat and call it before the RIFF tag is written. An unknown format still throws ArgumentException with the text "Unhandled format", only earlier, and an unsupported depth throws the same type with its own text.

SelectFormat also leaves the object alone on failure. It gathers the chosen method in a local and assigns WriteFmt and bytesPerSample only once the combination is accepted. For PCM it knows 16, 24 and 32; for FLOAT it knows only 32. PCM with 20 bits, or FLOAT with 16, leaves the local null and is refused.

The width becomes a field because two parts of the class need it. The header method multiplies it by channels to get bytesChannel, and the sample writers need it to keep dataSize and riffSize up to date. Today WriteFloat and WriteShort each repeat the same three lines with a literal 4 or 2. Two more writers would make four copies, each with a literal that has to agree with the header. I put the accounting in CountSamples, which multiplies the field by the sample count, so the sizes and the header come from one number. For the two existing writers the field holds 4 and 2, so their totals do not change.

Converting to wider integers needs care with precision. The largest 32 bit value, 2147483647, has no exact float representation and rounds up to 2147483648, which does not fit in an int. A full-scale sample scaled in float would overflow. Quantize therefore works in double: it clamps to the range from -1 to 1, scales, adds or subtracts a half, and truncates. For an input of 1 at 32 bits that gives 2147483647.5, which truncates to 2147483647. I leave the conversion loop in WriteShort alone, since moving it onto the new helper could shift individual 16 bit values for no benefit.

BinaryWriter has no overload for a three-byte integer, so WriteInt24 writes the low, middle and high bytes in that order, matching the little-endian layout of the other values. Each byte is masked with 0xff before the cast, so a negative sample converts cleanly even if the project is built with overflow checking. Taking 0.5 as input, the scaled value is 4194303.5, the half brings it to 4194304, and the bytes are 00 00 40. An input of -1 gives -8388607, written as 01 00 80.

The new depth also wakes up the padding branch in PatchChunkSizes. At the moment the data length is always a multiple of 2 or 4, so the test for an odd dataSize never succeeds. A mono 24 bit file with an odd number of samples does make it succeed, and the branch then adds one to both riffSize and dataSize. Only the first is right. RIFF requires the pad byte and counts it in the enclosing size, but a chunk's own size covers its payload only.

Three mono samples at 24 bits show the difference. They take 9 bytes, so dataSize is 9 and riffSize is 36 plus 9, or 45. With the branch as it stands, the data chunk would claim 10 bytes, which is not a whole number of 3-byte frames, and a reader could trip over a trailing partial sample. With the data size left alone, the header says 9 for the data and 46 for the RIFF size, and the file is 54 bytes long, eight more than the RIFF size, as it should be.

For a header example, take two channels at 48000 in PCM. Today the only outcome is a bytesPerSample of 2 and a bytesChannel of 4. The three-argument call still yields exactly that. Asking for 24 bits gives a bytesPerSample of 3 and a bytesChannel of 6, and asking for 32 gives 4 and 8. The bits field receives the requested depth directly, which is safe because SelectFormat has already refused anything the writers cannot produce.

Tests should first pin the old behaviour: a file made with the three-argument call, in both PCM and FLOAT, must match byte for byte what the class produces now. For the new depths, I want the samples 1, -1, 0 and 0.5 checked as raw bytes, along with inputs beyond full scale to prove the clamp. The three-sample mono case above should check both sizes, the zero pad byte and the total length. An even count of 24 bit samples should show that no pad appears.

One more test covers refusal: an unsupported depth and an unknown format must both throw ArgumentException and leave the stream length at zero, after which a valid header call on the same writer produces a normal file. Some readers may prefer the extensible header variant for integer depths above 16, but the plain PCM tag with a 16-byte format chunk is simple and widely read, so I stay with it. The comment at the top of the file names only 16 bit PCM, so it has to change to list the supported depths.

@@ -1,5 +1,6 @@
 /*
-	WaveWriter is a basic implementation of the PCM (16 bit) and FLOAT format Wave
+	WaveWriter is a basic implementation of the PCM (16, 24 and 32 bit) and
+	FLOAT (32 bit) format Wave
 	file writer.
  
 	Only the basic 'fmt' and 'data' chunks are written.  The chunk sizes are
@@ -30,6 +31,9 @@
         BinaryWriter writer;
         Action<float[]> WriteFmt;
 
+        // Number of bytes per SAMPLE, independent of channels
+        ushort bytesPerSample;
+
         uint riffSize = 0;
         uint dataSize = 0;
 
@@ -43,8 +47,18 @@
             this.writer = new BinaryWriter(stream);
         }
         
+        // Writes the header with the usual depth of the format: 16 bit PCM or 32 bit FLOAT.
         public void WriteHeaderChunks(ushort channels, uint sampleRate, Format fmt)
         {
+            ushort bitsPerSample = (ushort)(fmt == Format.FLOAT ? 32 : 16);
+            WriteHeaderChunks(channels, sampleRate, fmt, bitsPerSample);
+        }
+
+        // PCM can be 16, 24 or 32 bits per sample, FLOAT has to be 32.
+        public void WriteHeaderChunks(ushort channels, uint sampleRate, Format fmt, ushort bitsPerSample)
+        {
+            // Throws on an unsupported combination, so do this before writing anything.
+            SelectFormat(fmt, bitsPerSample);
 
             // This is the beginning and parts of the HEADER chunk.
             writer.Write( RIFF ); 
@@ -67,41 +81,48 @@
             // 'SampleRate'
             writer.Write( sampleRate );
 
-            // Number of bytes per SAMPLE, independent of channels
-            ushort bytesPerSample;
+            // To compute the Bytes per channel itterate, you use the 'bytesPerSample' multiplied by the 'channels' value.
+            ushort bytesChannel = (ushort)(channels * bytesPerSample);
+
+            // Average bytes per second (AvgBytesPerSec), which is the same thing as 'avgIterationSize'
+            uint avgIterationSize = ( uint )( sampleRate * bytesChannel );
+            writer.Write( avgIterationSize );
+            
+            // 'BlockAlign'
+            writer.Write( bytesChannel );
+            
+            // 'BitsPerSample.
+            writer.Write( bitsPerSample );
+
+            writer.Write(data);
+            writer.Write(0);
+
+            riffSize = 36;
+        }
+
+        // Picks the sample writer and sample width; changes nothing if the combination is refused.
+        private void SelectFormat(Format fmt, ushort bitsPerSample)
+        {
+            Action<float[]> selected = null;
             switch (fmt)
             {
                 case Format.PCM:
-                    WriteFmt = WriteShort;
-                    bytesPerSample = 2;
+                    if (bitsPerSample == 16) selected = WriteShort;
+                    else if (bitsPerSample == 24) selected = WriteInt24;
+                    else if (bitsPerSample == 32) selected = WriteInt32;
                     break;
                 case Format.FLOAT:
-                    WriteFmt = WriteFloat;
-                    bytesPerSample = 4;
+                    if (bitsPerSample == 32) selected = WriteFloat;
                     break;
                 default:
                     throw new ArgumentException("Unhandled format");
             }
-            
-            ushort bitsPerSample = (ushort)(8 * bytesPerSample);
-    
-            // To compute the Bytes per channel itterate, you use the 'bytesPerSample' multiplied by the 'channels' value.
-            ushort bytesChannel = (ushort)(channels * bytesPerSample);
-
-            // Average bytes per second (AvgBytesPerSec), which is the same thing as 'avgIterationSize'
-            uint avgIterationSize = ( uint )( sampleRate * bytesChannel );
-            writer.Write( avgIterationSize );
-            
-            // 'BlockAlign'
-            writer.Write( bytesChannel );
-            
-            // 'BitsPerSample.
-            writer.Write( bitsPerSample );
-
-            writer.Write(data);
-            writer.Write(0);
-
-            riffSize = 36;
+
+            if (selected == null)
+                throw new ArgumentException("Unhandled bits per sample");
+
+            WriteFmt = selected;
+            bytesPerSample = (ushort)(bitsPerSample / 8);
         }
 
         // Tools to finish off the writing of the file within the constraints of the RIFF format.
@@ -109,12 +130,12 @@
         {
             if (riffSize == 0) return; // No header written, or already patched.
             
-            //   RIFF size must be even; pad if data length is odd
+            //   RIFF size must be even; pad if data length is odd (24 bit samples).
+            //   The padding counts towards the RIFF size, but not the data size.
             if (dataSize % 2 != 0)
             {
                 writer.Write((byte)0); // padding
                 riffSize += 1;
-                dataSize += 1;
             }
 
             // RIFF size goes at byte 4
@@ -134,9 +155,7 @@
             for (int i = 0; i < data.Length; i++)
                 writer.Write(data[i]);
 
-            uint bytesWritten = (uint)(4 * data.Length);
-            dataSize += bytesWritten;
-            riffSize += bytesWritten;
+            CountSamples(data.Length);
         }
         
         private void WriteShort(float[] data)
@@ -148,11 +167,48 @@
                 writer.Write(pcm16);
             }
 
-            uint bytesWritten = (uint)(2 * data.Length);
+            CountSamples(data.Length);
+        }
+        
+        private void WriteInt24(float[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                int pcm24 = Quantize(data[i], 8388607.0);
+
+                // Little endian, low byte first
+                writer.Write((byte)(pcm24 & 0xff));
+                writer.Write((byte)((pcm24 >> 8) & 0xff));
+                writer.Write((byte)((pcm24 >> 16) & 0xff));
+            }
+
+            CountSamples(data.Length);
+        }
+
+        private void WriteInt32(float[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+                writer.Write(Quantize(data[i], 2147483647.0));
+
+            CountSamples(data.Length);
+        }
+
+        // Clamps and rounds a sample.  This is done in double, since a float can't hold
+        // the 32 bit full scale value and would overflow the int.
+        private static int Quantize(float value, double fullScale)
+        {
+            double sample = Math.Max(-1.0, Math.Min(1.0, value));
+            return (int)(sample * fullScale + (sample >= 0.0 ? .5 : -.5));
+        }
+
+        // Adds written samples to the sizes that get patched in at the end.
+        private void CountSamples(int count)
+        {
+            uint bytesWritten = (uint)(bytesPerSample * count);
             dataSize += bytesWritten;
             riffSize += bytesWritten;
         }
-        
+
         public void Write(float[] data) { WriteFmt( data ); }
         
         public void Dispose()
